A fee price record that arrives without its Id, start date or total price looks the same as one that really carries 0 or the minimum date, and nothing is reported when that happens. The bad value only surfaces later, far from the message that caused it. Please make such records show up in the application's trace output as they are read. Each report should name the suspicious members and give enough of the record to find it. Clean records should stay silent, and the message format, the binary format and the values callers receive must not change.

Every member here is optional in the contract, and the header comment says what follows: an omitted member keeps its default, which is DateTime.MinValue for dates, 0 for decimals and null for strings. The comments on DStartUp and Id repeat the warning. So the class documents the trap but does nothing when a record falls into it. The serializer fills in what it finds, leaves the rest alone, and hands over an object that looks complete.

That matters because these records come back in bulk. GetFeePriceDCList returns a BindingList of them for a start date and a fee type, and UI code picks single records out for further work. If one has Id 0 because the element was missing, the first symptom is probably a failed lookup or an odd row on screen, with no hint that the message was at fault. The best moment to say something is right after deserialization, when the object is complete and nobody has touched it.

The tempting alternative is to make Id and DStartUp nullable, so that absence becomes visible in the type. That would break callers that use them as plain values, and it is a contract decision rather than a diagnostic. Another route is to note in each setter whether it was called, which would separate a missing element from a real zero. But that needs hand-written backing fields, and since the class is also [Serializable], renaming or adding fields alters its binary form. I prefer to leave the properties as they are and accept a report that says "absent or default".

The hook for this is an [OnDeserialized] method. It is private, takes a StreamingContext, and comes from System.Runtime.Serialization, which is already imported. Both the data contract serializer and binary serialization honour it, so both paths are covered. It does not run for an object built with new, which is right: a form filling in a fresh record legitimately starts with Id 0. It adds no data member and no field, so neither format moves.

I check three members: Id, DStartUp and NFeePrice. They are value types whose default passes for real data, and a price silently read as 0 is as misleading as a missing key. Strings stay out of the check, because null already tells a caller that nothing arrived. VFeeType and VPhysicalWH still go into the text, since together with the start date they help locate the row when Id is the very thing that is missing.

Take a message with no Id, a DStartUp of 2007-08-01, an NFeePrice of 120.5, fee type A and warehouse 01. Today it yields an object with Id 0 and no output. With the hook the object is the same, and one warning reads "FeePriceDC deserialized with absent or default members: Id (Id=0, DStartUp=2007-08-01, NFeePrice=120.5, VFeeType=A, VPhysicalWH=01)". If Id is 17 instead, the list of suspicious members is empty and the method returns before tracing. If all three are missing, the warning lists Id, DStartUp, NFeePrice and shows the date as 0001-01-01.

There are costs to accept. A genuine zero price also produces a warning, which is why the wording must not claim the member was absent. A long list of defective records gives one line per record; I think that is right, since each line identifies a different row. Trace.TraceWarning is a conditional call that depends on the TRACE symbol, so it still has to be checked that release builds define it. Where the output ends up is left to the configured listeners.

A test should attach a listener, push XML without the Id element through DataContractSerializer, and expect one warning naming Id and an object whose Id is still 0. A full record should produce none. A binary round trip of a record with a default DStartUp should warn once on reading, and serialized XML should contain no new element. The comments on DStartUp and Id should also point to the report, so a reader who learns of the ambiguity learns where it shows up.

@@ -4,8 +4,12 @@
  * IsRequired = false, so a message may omit any of them. An omitted member keeps its default
  * value: DateTime.MinValue for dates, 0 for decimals and null for strings. The [Serializable]
  * attribute also allows binary serialization alongside the data contract.
+ * After either kind of deserialization, a trace warning is written when Id, DStartUp or NFeePrice
+ * still holds its default value. The warning changes neither the record nor its serialized form.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace QUADEDOR.Proxy.TransportFeeSVCProxy
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// This is a plain DateTime rather than a nullable one, so an absent value is read as
-        /// DateTime.MinValue, not null.
+        /// DateTime.MinValue, not null. TraceDefaultedMembers reports such a record when it is
+        /// deserialized.
         /// </summary>
         [DataMember(IsRequired = false)]
         public DateTime DStartUp { get; set; }
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Because this is a non-nullable decimal, an Id missing from the message arrives as 0 and
-        /// cannot be told apart from a real zero.
+        /// cannot be told apart from a real zero. TraceDefaultedMembers reports both cases alike
+        /// when the record is deserialized.
         /// </summary>
         [DataMember(IsRequired = false)]
         public decimal Id { get; set; }
@@ -100,5 +106,40 @@
 
         [DataMember(IsRequired = false)]
         public string VSPTTransGroup { get; set; }
+
+        /// <summary>
+        /// Writes one trace warning for a deserialized record whose key or price members hold their
+        /// default value. A real zero is reported too, so the text says "absent or default".
+        /// </summary>
+        [OnDeserialized]
+        private void TraceDefaultedMembers(StreamingContext context)
+        {
+            List<string> defaulted = new List<string>();
+            if (Id == 0m)
+            {
+                defaulted.Add("Id");
+            }
+            if (DStartUp == DateTime.MinValue)
+            {
+                defaulted.Add("DStartUp");
+            }
+            if (NFeePrice == 0m)
+            {
+                defaulted.Add("NFeePrice");
+            }
+            if (defaulted.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "FeePriceDC deserialized with absent or default members: {0} (Id={1}, DStartUp={2:yyyy-MM-dd}, NFeePrice={3}, VFeeType={4}, VPhysicalWH={5})",
+                string.Join(", ", defaulted.ToArray()),
+                Id,
+                DStartUp,
+                NFeePrice,
+                VFeeType ?? "null",
+                VPhysicalWH ?? "null");
+        }
     }
 }
